In the preset list, a preset that has no description still takes up a blank second line under its name, so the name looks off-centre and the row wastes space. Rows without a description, or with only spaces in it, should show no gap there.

The description line is a TextBlock added to textPanel, and its only binding feeds Text from Preset.Description. Nothing ties its presence to whether there is anything to show. In Avalonia a TextBlock with null or empty text still measures one line of its font, so the panel reserves that height anyway. The name probably sits above it in the same stack, and an invisible second line then pushes it up from the middle of the row.

The fix is to let the same value decide visibility. An invisible control takes no part in layout, so the panel shrinks to what is left. I bind IsVisible instead of testing the description while building the row, because the values arrive through the data context and are not there when the control is created; a binding also follows a context that changes later. The stock not-null-or-empty string converter would miss a description made only of spaces, which looks just as blank, so I use a small FuncValueConverter around string.IsNullOrWhiteSpace. That needs the Avalonia.Data.Converters import.

Take a description of "": today Text is empty and detailText stays visible at one line high; afterwards the converter gives false and the line is gone. "   " behaves the same way. With "Public resolvers" the converter gives true, and the text shows as it does now. If Preset itself is null the path cannot resolve and the converter has nothing to work on, so FallbackValue is false; otherwise IsVisible would drop back to its default of true and the gap would return.

Both BuildLibraryPresetTemplate and BuildDevicePresetTemplate go through BuildPresetRow, so both lists change together, and rows without a description may become shorter. A test should pin down detailText.IsVisible for null, empty, spaces-only and ordinary descriptions, and for a context swapped from a blank description to a filled one. I assume Description is a string, which still has to be checked on the preset type.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Threading;
@@ -62,6 +63,15 @@
         textPanel.Children.Add(detailText);
         detailText.Classes.Add("text-row-detail");
         detailText.Bind(TextBlock.TextProperty, new Binding("Preset.Description"));
+        // An empty TextBlock still measures one line high, so a missing description has to take the
+        // whole control out of the layout. A description of only spaces counts as missing, and the
+        // fallback covers a row whose Preset is not there yet.
+        detailText.Bind(TextBlock.IsVisibleProperty, new Binding("Preset.Description")
+        {
+            Converter = new FuncValueConverter<string, bool>(
+                text => !string.IsNullOrWhiteSpace(text)),
+            FallbackValue = false
+        });
 
         var originBadge = new Border();
         row.Children.Add(originBadge);
